Opening a pin's details downloads its picture from the app server twice: once to learn its size and once to decode it. That doubles the traffic for every pin and leaves room for the two responses to differ. Neither request has a time limit, so a server that stops answering keeps the picture thread waiting forever and the screen never gets either the picture or the error image. The picture should be fetched once per pin. A dead or slow server should give up after a bounded wait and show the usual error picture. The scaled result for a good picture must stay the same.

Today `DownloadBitmap` builds a `Java.Net.URL` and calls `lURL.OpenStream()` twice. The first stream feeds a bounds-only decode with `InJustDecodeBounds = true`, which yields `OutHeight` and `OutWidth`. The second stream feeds the real decode with the sample size from `Activity91AddPin.CalculateInSampleSize`. Every pin picture therefore travels over the network twice. On a mobile connection that is the most expensive part of the work. The comment above the bounds pass even states that the stream is opened a second time.

The second weakness is the way each request is opened. `URL.OpenStream()` goes through a default connection whose connect and read timeouts are zero, which means no limit. If the server accepts the connection and then stalls, the call blocks and nothing is thrown. The catch block never runs, `Run` never reaches `RunOnMainThread`, and the activity never gets its `AddImage` call. The error-picture fallback that `Run` sets up with `??` only works when the download actually fails. It does nothing for a download that simply never finishes.

I want one request per picture. It should have explicit connect and read timeouts and a response-code check, and its body should be read fully into a byte array. Both decode passes then read that array through `BitmapFactory.DecodeByteArray`, with the same `Options` object used as today. Holding the compressed bytes costs little next to the decoded bitmap that is built anyway, so it does not defeat the sample-size step. The sampling and `CreateScaledBitmap` logic after the bounds pass stays as it is, so for a good picture the size arithmetic and the recycle logic are untouched.

One alternative would be to keep streaming and wrap a single stream in something that supports mark and reset, so both passes run on one connection. That depends on how far the bounds decoder reads before it knows the size, and that distance differs by format. A wrong mark limit would break the second decode. Reading the whole body once has none of that uncertainty. I put the fetching in a small private helper that opens the connection, casts it with `JavaCast` to `Java.Net.HttpURLConnection`, sets both timeouts, checks for `HttpStatus.Ok`, copies `InputStream` into a `MemoryStream`, and always calls `Disconnect` in a finally block. `JavaCast` needs `Android.Runtime`, so that import comes along. The timeout values go into two named constants next to the other fields, so they are easy to find and adjust.

Errors keep flowing the way they do now. A timeout raises a socket timeout exception, and a non-200 answer raises an `IOException` carrying the status. Both reach the existing catch in `DownloadBitmap`, which prints "Error Loading PinImage: " plus the exception and returns null, and `Run` then falls back to the error picture. So callers see exactly the current contract: the thread is built with the activity, `PinData.imgURL` and the display width, and `AddImage` receives either the scaled picture or the error image.

One case deserves an explicit guard now that the bytes are in hand. If the body is not a picture at all, for example an empty 200 response or an HTML page, the bounds pass leaves `OutWidth` and `OutHeight` without a real size, probably -1. The current code would then compute `newHeight` from those numbers and continue into a second download and decode that cannot succeed. With a width of 0 the division even produces infinity and `Convert.ToInt32` throws. I return null right after the bounds pass when either dimension is not positive, and print a message in the same "Error Loading PinImage" style. The fallback is the same as before, but it happens without more work.

Take a 1200 x 900 picture and a display width of 480. Today that is two GETs, a bounds result of 1200 and 900, `newHeight` = 480 / 1200 * 900 = 360, a sampled decode, and a scale to 480 x 360. After the change it is one GET, the same bounds, the same 360, the same sampled decode from the array and the same 480 x 360 bitmap. Now take a server that accepts the socket but never sends a byte. Today the thread hangs inside the first `OpenStream` with no end. After the change the read times out after the read limit, the catch prints the exception, and the error picture is shown.

The header comment still fits, and so does the catch comment about returning null. I rewrite the bounds-pass comment because it describes the second stream, and I add a line explaining that both passes share the fetched bytes. Redirects within the same protocol are probably still followed by `HttpURLConnection` by default, as they are through `OpenStream` today.

A test should check three things against a local server that counts requests. A valid picture is requested exactly once and comes back at the expected scaled size. A 404 or an empty body ends in a null from the download, so the error picture is used. A server that stalls makes the thread finish within about the configured timeouts instead of hanging.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.Graphics;
+using Android.Runtime;
 
 namespace garmetec
 {
@@ -13,6 +14,9 @@
         private Activity61PinDetails mFather;
         private String mURL;
         private int mImgWidth;
+        // Limits for the picture request, so a stalled server ends in the error picture.
+        private const int CONNECT_TIMEOUT_MS = 10000;
+        private const int READ_TIMEOUT_MS = 15000;
         public PinImage_Thread(Activity61PinDetails aFather, String url, int imgWidth)
         {
             this.mFather = aFather;
@@ -38,14 +42,20 @@
             try
             {
                 Java.Net.URL lURL = new Java.Net.URL("http://www.app-server.example"+url);
+                // The picture is fetched once into memory; both decode passes read from these bytes.
+                byte[] lData = DownloadBytes(lURL);
                 Android.Graphics.BitmapFactory.Options o = new Android.Graphics.BitmapFactory.Options();
-                // The first pass reads only the size. The stream is opened a second time for the
-                // actual decode; each is closed after its pass.
+                // The first pass reads only the size.
                 o.InJustDecodeBounds = true;
-                using (System.IO.Stream lStream = lURL.OpenStream())
-                    Android.Graphics.BitmapFactory.DecodeStream(lStream, null, o);
+                Android.Graphics.BitmapFactory.DecodeByteArray(lData, 0, lData.Length, o);
                 int hoch = o.OutHeight;
                 int breit = o.OutWidth;
+                // Data that is no picture leaves no usable size; give up before scaling.
+                if (hoch <= 0 || breit <= 0)
+                {
+                    Console.WriteLine("Error Loading PinImage: no image data at " + url);
+                    return null;
+                }
 
                 double newWidth = mImgWidth;
                 // The height keeps the aspect ratio: a width of 480 and a 1200 x 900 picture give
@@ -58,8 +68,7 @@
 
                 o.InJustDecodeBounds = false;
 
-                using (System.IO.Stream lStream = lURL.OpenStream())
-                    newBitmap = BitmapFactory.DecodeStream(lStream, null, o);
+                newBitmap = BitmapFactory.DecodeByteArray(lData, 0, lData.Length, o);
                 if (newBitmap != null)
                 {
                     Android.Graphics.Bitmap lDecoded = newBitmap;
@@ -78,5 +87,27 @@
             }
             return newBitmap;
         }
+        private byte[] DownloadBytes(Java.Net.URL aURL)
+        {
+            Java.Net.HttpURLConnection lConnection = aURL.OpenConnection().JavaCast<Java.Net.HttpURLConnection>();
+            try
+            {
+                lConnection.ConnectTimeout = CONNECT_TIMEOUT_MS;
+                lConnection.ReadTimeout = READ_TIMEOUT_MS;
+                // Anything but a plain OK answer counts as a failed download.
+                if (lConnection.ResponseCode != Java.Net.HttpStatus.Ok)
+                    throw new System.IO.IOException("HTTP " + lConnection.ResponseCode);
+                using (System.IO.Stream lStream = lConnection.InputStream)
+                using (System.IO.MemoryStream lBuffer = new System.IO.MemoryStream())
+                {
+                    lStream.CopyTo(lBuffer);
+                    return lBuffer.ToArray();
+                }
+            }
+            finally
+            {
+                lConnection.Disconnect();
+            }
+        }
     }
 }
